Transferred on ScpException is meant to tell a caller how far a transfer got, but an exception built for a fresh failure always reports zero, because no constructor accepts a count. Anyone who wants to show progress or decide whether to resume gets a useless number. Let code that raises or wraps a failure, including one that comes from an SshException, state the count when it constructs the exception, publicly as well as internally. When an ScpException is rewrapped, progress made before the failed part should be added to its own count. Existing constructors must behave as they do now.

Transferred is a public property that returns a readonly field, and the comment on that field admits the problem: only the copy constructor and deserialization ever set it, and every other constructor leaves it at zero. Both of those sources merely carry a number over from an exception that already exists. Nothing can put a real number in at the start, so the copying faithfully preserves a zero.

That makes the property misleading rather than just unused. A caller that catches an ScpException and reads Transferred sees zero and can reasonably take it to mean that nothing was sent. In truth the value says only that the code raising the failure had no way to say otherwise. A decision to restart from the beginning, or a message about progress, would rest on a figure that was never measured.

The cause sits entirely in the constructors. The one taking a message, an inner exception and a status assigns the status and nothing else. The shorter one taking a message and a status forwards to it with a null inner exception. The one taking an SshException has a comment saying outright that transferred stays zero. So the gap is a missing argument, and each of these paths needs a way to accept one.

A settable property would be the smallest alternative, but I don't want it. Both fields are readonly, so the exception describes a failure fixed at construction, and a setter would let any handler along the way rewrite the number. Passing the count to a constructor keeps that design and keeps the value beside the status it belongs with.

Optional parameters on the existing constructors would also work for source code, but they change the signatures that already compiled assemblies bind to. This is a public exception type in a library, so I prefer to keep every present signature and add overloads next to them. The old constructors then forward to the new ones with a count of zero, which leaves one place per family where the fields are really assigned.

For the public side I add two overloads: message, status and count, and message, inner exception, status and count. The second does the assignments and the first forwards to it. I deliberately leave out a form taking just a message and a count. A literal 0 converts implicitly to an enum as well as to a long, so a message-and-long overload sitting beside the message-and-status one would invite confusion over which is meant.

The SSH path matters most, because a dropped connection is exactly when a partial count is interesting. The overload taking an SshException and a count keeps the existing switch on exception.Status as its body, including the default branch that yields ConnectionClosed, and stores the count after it. The one-argument form simply forwards to it, so there is still a single mapping and no second copy that could drift.

Rewrapping an ScpException needs a little more thought. If an outer operation copies several files and one of them fails, the inner exception knows how far that file got, while the outer code knows what was finished earlier. Replacing the inner count would throw away the first figure, and ignoring the outer one would throw away the second. Adding the two is the only result that describes the whole operation, so the parameter is called transferredBefore to make clear that it is not the final total.

Take two parts where the first finishes with a count of 1000 and the second fails with an ScpException whose count is 250. Under the present lines the copy constructor yields 250, and the outer code has nowhere to put the 1000. With the new overload, passing 1000 gives 1000 plus 250, so Transferred returns 1250. The one-argument copy constructor passes zero, gives 250 and therefore behaves exactly as it does today, with the same message, status and inner exception.

For a fresh failure, take the message "Copy failed", the status OperationFailed and 4096 units already sent. Today the nearest constructor takes only the message and the status, and Transferred reads 0. With the count as a third argument it reads 4096, while Status is still OperationFailed and InnerException is still null. Code that keeps using the two-argument form goes on getting 0.

Zero stays ambiguous: it can mean that nothing was sent or that nobody reported a count. I considered a separate flag for the unknown case, but to survive serialization it would have to be stored too, and the deserialization constructor already reads a fixed "transferred" value through GetInt64. I don't want to touch the stored shape for this, so I state the ambiguity in the property's documentation. The new overloads fill the same long field, so that read keeps working as it stands.

I also choose not to reject a negative count. Throwing an argument exception while building the exception for a failed transfer would replace the real failure with a complaint about bookkeeping, which is worse for whoever has to diagnose it. The value is stored as it is given, and in the rewrapping case it is simply summed. Overflow of a long is not a practical concern for a transfer count.

The comments have to move with the behaviour. The field comment that says only copying and deserialization set the value becomes false, and the header should explain what the count means and how rewrapping combines it. The count's unit isn't stated in the lines I am working on, so I describe it as being in whatever unit the raising code counts in, and I don't promise bytes. The code that raises these exceptions still has to pass its counts in; that is probably a follow-up at each raising site, and until then Transferred stays zero there.

A test should pin down each new overload by checking Transferred together with Status and InnerException, including an SshException with Timeout status and a non-zero count, so that the mapping and the count are both proven on the same object. It should check that rewrapping 250 with 1000 before it gives 1250, and that rewrapping without a count gives 250. The existing message, status and SSH constructors should be shown still to give zero, and a serialization round trip of an exception built with 4096 should come back with 4096, which exercises that path with a value that did not start out as zero.

@@ -2,6 +2,10 @@
  * Wraps SCP transfer failures in a serializable exception that carries a status category and a
  * transferred count. When it wraps an SshException, connection failures and timeouts keep their
  * meaning, and every other SSH status becomes ConnectionClosed.
+ *
+ * The transferred count tells how far a transfer got before it failed. Code that knows the count
+ * passes it to one of the constructors that take it. Rewrapping an ScpException can add the
+ * progress made before the failed part to the count that the exception already carries.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,8 +20,8 @@
 		{
 		private readonly ScpExceptionStatus status;
 		/// <summary>
-		/// Only the copy constructor and deserialization set this, so every other constructor
-		/// leaves it at zero.
+		/// Set by the constructors that take a count, by rewrapping another ScpException and by
+		/// deserialization. Every other constructor leaves it at zero.
 		/// </summary>
 		private readonly long transferred;
 
@@ -29,16 +33,40 @@
 		/// Rewraps another ScpException, keeping its message, status and transferred count and
 		/// nesting it as the inner exception.
 		/// </summary>
-		internal ScpException(ScpException exception) : base(exception.Message, exception)
+		internal ScpException(ScpException exception) : this(exception, 0)
 			{
-			status=exception.status;
-			transferred=exception.transferred;
 			}
 
 		/// <summary>
-		/// The SSH exception becomes the inner exception, and transferred stays zero here.
+		/// Rewraps the failure of one part of a larger transfer, keeping its message and status and
+		/// nesting it as the inner exception. The resulting count covers the whole transfer: what
+		/// was done before the failed part plus what the failed part managed itself.
 		/// </summary>
-		internal ScpException(SshException exception) : base(exception.Message, exception)
+		/// <param name="exception">The failure of the part that was running.</param>
+		/// <param name="transferredBefore">
+		/// The count completed before that part started, not including the part's own progress.
+		/// </param>
+		internal ScpException(ScpException exception, long transferredBefore) : base(exception.Message, exception)
+			{
+			status=exception.status;
+			transferred=transferredBefore+exception.transferred;
+			}
+
+		/// <summary>
+		/// The SSH exception becomes the inner exception. No progress is known here, so transferred
+		/// stays zero.
+		/// </summary>
+		internal ScpException(SshException exception) : this(exception, 0)
+			{
+			}
+
+		/// <summary>
+		/// The SSH exception becomes the inner exception and its status is mapped to the closest
+		/// SCP status, while the count records how far the transfer got before SSH failed.
+		/// </summary>
+		/// <param name="exception">The SSH failure that ended the transfer.</param>
+		/// <param name="transferred">The count reached when the failure occurred.</param>
+		internal ScpException(SshException exception, long transferred) : base(exception.Message, exception)
 			{
 			switch(exception.Status)
 				{
@@ -54,6 +82,8 @@
 					status=ScpExceptionStatus.ConnectionClosed;
 					break;
 				}
+
+			this.transferred=transferred;
 			}
 
 		public ScpException(string message) : this(message, null, ScpExceptionStatus.UnknownError)
@@ -77,13 +107,37 @@
 			{
 			}
 
+		/// <summary>
+		/// Describes a failure that has no underlying exception but happened part way through a
+		/// transfer.
+		/// </summary>
+		/// <param name="message">The description of the failure.</param>
+		/// <param name="status">The category of the failure.</param>
+		/// <param name="transferred">The count reached when the failure occurred.</param>
+		public ScpException(string message, ScpExceptionStatus status, long transferred) : this(message, null, status, transferred)
+			{
+			}
+
 		public ScpException(string message, Exception innerException) : this(message, innerException, ScpExceptionStatus.UnknownError)
 			{
 			}
 
-		public ScpException(string message, Exception innerException, ScpExceptionStatus status) : base(message, innerException)
+		public ScpException(string message, Exception innerException, ScpExceptionStatus status) : this(message, innerException, status, 0)
+			{
+			}
+
+		/// <summary>
+		/// Describes a failure that happened part way through a transfer. The count is stored as
+		/// given, so that a wrong count never hides the failure being reported.
+		/// </summary>
+		/// <param name="message">The description of the failure.</param>
+		/// <param name="innerException">The cause of the failure, or null if there is none.</param>
+		/// <param name="status">The category of the failure.</param>
+		/// <param name="transferred">The count reached when the failure occurred.</param>
+		public ScpException(string message, Exception innerException, ScpExceptionStatus status, long transferred) : base(message, innerException)
 			{
 			this.status=status;
+			this.transferred=transferred;
 			}
 
 		[SecurityPermission(SecurityAction.Demand, SerializationFormatter=true)]
@@ -105,6 +159,11 @@
                 }
 			}
 
+		/// <summary>
+		/// How far the transfer got before it failed, in the unit used by the code that raised the
+		/// exception. Zero means either that nothing was transferred or that no count was given
+		/// when the exception was created.
+		/// </summary>
 		public long Transferred {
 			get {
 				return transferred;
